The test broker only counts subscriptions, so a test can check that the wall scene listens but never what it sends. Any behaviour where the scene publishes something over MQTT (an acknowledgement, a state change after a click, a reply to a class being opened) cannot be asserted at all. The fixture should keep what clients publish through the broker. Tests should be able to trigger an action and then wait, frame by frame, for the next message on a given topic and read its payload. Messages from earlier scenes or from before a broker restart must not be mistaken for the new one.

Today the Broker fixture starts an MQTTnet server on a free loopback port and hooks a single event, ClientSubscribedTopicAsync. That handler increments Subscriptions. WallTest uses the counter to know when a freshly built scene is connected: it snapshots the value, builds the scene, and runs frames until two more subscriptions have arrived. Nothing in the fixture looks at what flows through the broker. Tests can push messages into the scene with MqttHelper.instance.Publish, but they cannot see anything the scene pushes back. The fixture has inputs and no outputs on the MQTT side.

The broker already sees every message, so it is the natural place to record them. The server exposes InterceptingPublishAsync, which fires for each incoming publish with the application message attached. I record topic and payload as a pair in a ConcurrentQueue on the Broker. The event is raised on the server's own threads while the test thread reads between frames. A concurrent queue gives safe appends and snapshot enumeration without any lock of my own. The payload is kept as text via ConvertPayloadToString, because the existing traffic is JSON strings, as Json shows.

The queue needs the same discipline as Subscriptions. The fixture is shared across the whole collection, Engine.Quit leaves earlier scenes' traffic behind, and MqttTests stops and restarts the server mid-test. So the queue is a readonly field created once with the Broker. It is not created in Start, which means a restart keeps history instead of losing it or resetting the count. I add a comment in Start and document the field so the rule is clear: look only at what comes after a snapshot of the count, never at absolute positions.

On the WallTest side, I add a helper that takes a topic and an action. It snapshots broker.Messages.Count, runs the action, then drives Frames until a message on that topic appears past the snapshot, and returns its payload. I considered a plain wait that takes a snapshot index from the caller, in the same style as the subscription check. That forces every test to repeat the snapshot and get the ordering right. Folding the action in guarantees the snapshot is taken before anything can be published. Frames already asserts with its own message on timeout, so the helper inherits the usual failure text and the seconds parameter passes straight through.

Edge cases. A payload may be empty or may convert to null, so matching cannot rely on payload != null. I track a separate found flag and stop at the first message on the topic past the snapshot. Frames calls the condition one more time after its loop. That condition only rescans the queue and reassigns the same first match, so the extra call is harmless. Messages published by the test itself also pass through the broker. If an action publishes on the very topic being awaited, the helper returns the test's own message. Callers should await a different topic than the one they write to, and the comment states that these messages are recorded too.

An example. Suppose the queue holds 4 messages from earlier tests and Load's "braranor/wall/class/open" publish. A test calls the helper with some reply topic and an action that clicks a tile. The snapshot is 5. If the click makes the scene publish one message on that topic, the queue grows to 6 and the helper returns that payload. Today the same test has no way to observe that message at all. If nothing arrives within 10 seconds, Frames fails with "not reached in 10 s", exactly as the subscription wait does.

Existing callers are untouched. Subscriptions, Port, Data, Json, Start, Stop and every WallTest helper keep their signatures and behaviour. The interceptor only reads the message and returns a completed task, so delivery to the scene goes on as before. The new import, System.Collections.Concurrent, is the only extra dependency, and the tuple field uses named elements so reading code stays plain.

A test for this should pin down three things. An action that makes the scene publish yields that payload. Messages enqueued before the action are ignored even on the same topic. The queue survives the broker.Stop and broker.Start pair, so a wait started after a restart still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +25,11 @@
     public readonly int Port = FreePort();
     public readonly string Data = Directory.CreateTempSubdirectory().FullName;
     public int Subscriptions;
+    /// <summary>
+    /// Every message the broker has received, as topic and payload, in arrival order. It outlives
+    /// Stop and Start, so tests look only at what follows a snapshot of its count.
+    /// </summary>
+    public readonly ConcurrentQueue<(string Topic, string Payload)> Messages = new ConcurrentQueue<(string Topic, string Payload)>();
     MqttServer server;
 
     public Broker()
@@ -95,6 +101,13 @@
         // Counts every subscription. Tests wait on the difference from a snapshot, never on an
         // absolute value.
         server.ClientSubscribedTopicAsync += e => { Interlocked.Increment(ref Subscriptions); return Task.CompletedTask; };
+        // Records what any client publishes, the scene and the tests alike. Like the count above,
+        // it is read only past a snapshot.
+        server.InterceptingPublishAsync += e =>
+        {
+            Messages.Enqueue((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
+            return Task.CompletedTask;
+        };
         server.StartAsync().Wait();
     }
 
@@ -160,6 +173,31 @@
         Frames(() => wall.MainTitle_Three.text == title && !wall.Loading_Obj.activeSelf);
     }
 
+    // Runs the action and waits for the first message on that topic published after it started,
+    // returning its payload. Earlier messages, such as a previous scene's, are never looked at.
+    // The test's own publishes are recorded too, so wait on a topic the action does not write to.
+    protected string Published(string topic, Action action, double seconds = 10)
+    {
+        int before = broker.Messages.Count;
+        action();
+        bool found = false;
+        string payload = null;
+        Frames(() =>
+        {
+            foreach ((string Topic, string Payload) message in broker.Messages.Skip(before))
+            {
+                if (message.Topic == topic)
+                {
+                    payload = message.Payload;
+                    found = true;
+                    break;
+                }
+            }
+            return found;
+        }, seconds);
+        return payload;
+    }
+
     protected static string Show()
     {
         return Program.Command("show");
